The fade component describes each fade step twice. Fade queues private task values, and a second switch then translates each one into the matching fade state, one for one, with an error branch no caller can reach. The pending steps also sit in a general list that is read and removed by index to get first-in, first-out order. Make the pending steps simpler to follow, with one vocabulary for fade steps and an obvious oldest-first order. Fade must keep its signature and still request the same state for every fade type.

Fade currently works in three hops. It looks at screenFadeData._type, adds a ScreenFadeTask to _taskList, and then calls DoTask(NextTask()). NextTask picks the oldest task or falls back to Stop, and DoTask turns that task into a ScreenFadeState, which it hands to SetState. Everything except the choice of fade type is plumbing, and the plumbing is longer than the decision it carries.

The middle hop adds nothing. In DoTask, FadeIn becomes FadingIn, FadeOut becomes FadingOut and Stop becomes Idle. Each task has exactly one state, no two tasks share a state, and no branch for a defined task does anything besides call SetState. So ScreenFadeTask is a second set of names for three members of ScreenFadeState, and anyone reading Fade has to hold both sets in mind to learn that a fade in ends up as FadingIn.

The container is the other awkward part. _taskList is a List, but it is only ever used from the two ends: Fade appends with Add, and NextTask reads index 0 and then calls RemoveAt(0). That is a queue written out by hand. The read and the removal are separate statements that must stay together, and the ordering rule has to be worked out from the index instead of being read off the type.

I want to queue the states themselves. Fade will enqueue ScreenFadeState.FadingIn, a small method will return the oldest pending state or Idle when there is none, and Fade will pass that straight to SetState. With the translation gone, the task enum and DoTask have no job left, and the path from fade type to state fits in one glance. Queue lives in System.Collections.Generic, which is already imported.

I considered only swapping the List for a Queue of tasks. That would tidy the removal but leave the one-for-one switch, which is the larger share of the noise. Turning DoTask into a dictionary lookup or a switch expression has the same flaw, since it shortens the translation without asking why it exists, and a switch expression would also rely on a language version I would rather not assume for this project.

The opposite extreme is to drop the queue and have Fade call SetState directly, because today a call adds at most one step and takes one. I decided against it. Type has a value named FadeOutIn, which probably means that a fade made of several steps in order is intended, and the ordered store is what such a fade would build on. Removing it would go beyond clarifying the idiom and discard a design choice.

Take a request whose _type is Type.FadeIn. At present ScreenFadeTask.FadeIn goes into the list, NextTask takes it from index 0 and leaves the list empty, and DoTask calls SetState(ScreenFadeState.FadingIn). With the new lines ScreenFadeState.FadingIn goes into the queue, Dequeue returns it and leaves the queue empty, and Fade calls SetState(ScreenFadeState.FadingIn). The argument is identical, and so is the emptiness of the store afterwards.

Now take Type.FadeOutIn. The switch in Fade has a case for FadeIn only, so nothing is added, NextTask returns its Stop default, and DoTask calls SetState(ScreenFadeState.Idle). Afterwards nothing is enqueued, the count is zero, and Idle is returned directly, so SetState again receives Idle. Supporting the other fade types would be a feature with visible results, so I leave that gap exactly as it is.

The empty case deserves care because the two containers fail differently. Indexing an empty List throws, which is why NextTask checks the count, and Dequeue on an empty Queue throws as well. I keep the check but turn it into an early return of Idle, so the fallback is stated where it applies instead of being a default assigned up front and perhaps overwritten. I avoid TryDequeue, since older framework profiles do not offer it.

The default branch of DoTask throws InvalidEnumArgumentException, but only for an integer cast to ScreenFadeTask outside the three defined values. The enum is private and the tasks come from literals in this class, so no caller can trigger it. When the enum goes, the branch has nothing left to guard. That exception is also the reason for the System.ComponentModel import, so the import goes too.

There is one small cost. A queue of ScreenFadeState can hold In, for instance, which the narrower task enum could not express. I accept that because the queue is private and Fade is what fills it. Queuing Idle explicitly would look the same as having nothing pending, but Stop had that same double meaning before. A short comment above ScreenFadeState will record that the enum now serves both roles.

Callers see no difference. ScreenFadeData declares its _type as ScreenFade.Type, and that enum keeps its name, its accessibility and its values, while Fade keeps its signature. Everything that disappears or changes name is private to the class: the task enum, the list field, DoTask and NextTask. The new queue is private too and carries no serialization attribute, so I do not expect scenes or prefabs to hold anything that depends on the old field.

Several comments would become false and have to move with the code. The header describes tasks, a list, NextTask and DoTask, so it needs to speak of states, a queue and Idle as the empty result. The comment in Fade about taking the oldest queued task is still worth having, because the state taken need not be the one just added once more than one can be pending, but its nouns must change. The note about the count check should name Dequeue.

A test should pin the state that Fade asks for: FadingIn for Type.FadeIn, and Idle for a type with no case, such as Type.FadeOutIn. It should also cover order, by placing two states in the queue and checking that the first one in is the first one out and that Idle follows the last. These members are private, so such a test probably needs reflection. What SetState then does with its argument is a separate question that I leave alone.

@@ -1,10 +1,9 @@
 /*
- * Screen fade component that sets the alpha of a required Image's colour. Fade adds tasks to a
- * list, NextTask takes them from the front in order and returns Stop once the list is empty, and
- * DoTask maps each task to a fade state. Awake must run before any alpha change, as it caches the
- * Image and its base colour.
+ * Screen fade component that sets the alpha of a required Image's colour. Fade puts the states to
+ * enter in a queue, and NextState takes them from the front in order and returns Idle once the
+ * queue is empty. Awake must run before any alpha change, as it caches the Image and its base
+ * colour.
  */
-using System.ComponentModel;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +22,8 @@
             FadeOutIn,
         }
 
+        // Also the entries of the pending queue: each one is a state to enter next, and Idle is the
+        // result when nothing is queued.
         enum ScreenFadeState
         {
             Idle,
@@ -30,13 +31,6 @@
             In,
             FadingOut,
             Out,
-        }
-
-        enum ScreenFadeTask
-        {
-            FadeIn,
-            FadeOut,
-            Stop
         }
 
         ScreenFadeState _state;
@@ -50,7 +44,8 @@
 
         float _inAlpha;
 
-        List<ScreenFadeTask>    _taskList = new List<ScreenFadeTask>();
+        // States still to be entered, oldest first.
+        Queue<ScreenFadeState>  _pendingStates = new Queue<ScreenFadeState>();
 
         void Awake () 
         {
@@ -93,47 +88,22 @@
         {
             switch (screenFadeData._type)
             {
-                case Type.FadeIn:   _taskList.Add(ScreenFadeTask.FadeIn);  break;
+                case Type.FadeIn:   _pendingStates.Enqueue(ScreenFadeState.FadingIn);  break;
             }
 
-            // Takes the oldest queued task, not necessarily the one just added; with an empty list
-            // the result is Stop.
-            DoTask(NextTask());
+            // Takes the oldest queued state, not necessarily the one just added; with an empty queue
+            // the result is Idle.
+            SetState(NextState());
         }
 
-        void DoTask(ScreenFadeTask task)
+        ScreenFadeState NextState()
         {
-            switch (task)
-            {
-                case ScreenFadeTask.FadeIn:
-                    SetState(ScreenFadeState.FadingIn);
-                    break;
-                case ScreenFadeTask.FadeOut:
-                    SetState(ScreenFadeState.FadingOut);
-                    break;
-                case ScreenFadeTask.Stop:
-                    SetState(ScreenFadeState.Idle);
-                    break;
-                default:
-                    // Reachable only if an int outside the three defined values is cast to
-                    // ScreenFadeTask.
-                    throw new InvalidEnumArgumentException(task.ToString(), (int)task, typeof(ScreenFadeTask));
-            }
-        }
+            // Dequeue throws on an empty queue, so the count is checked first; nothing pending
+            // means Idle.
+            if (_pendingStates.Count == 0)
+                return ScreenFadeState.Idle;
 
-        ScreenFadeTask NextTask()
-        {
-            ScreenFadeTask task = ScreenFadeTask.Stop;
-
-            // The count check keeps an empty list from being indexed, leaving the Stop default as
-            // the result.
-            if(0 < _taskList.Count)
-            {
-                task = _taskList[0];
-                _taskList.RemoveAt(0);
-            }
-
-            return task;
+            return _pendingStates.Dequeue();
         }
     } // class ScreenFade : MonoBehaviour
 } // namespace fenlarix.rip.ui
